The color picker puts every swatch, Inherit and Custom into a radio group with the fixed name "color". WPF groups radio buttons by name across the whole window, not per control. If two pickers sit in one window, checking an option in one unchecks the option in the other. The other picker then quietly reads back as "inherit" or "nothing selected", and it raises no Changed event. Each picker should keep its own selection no matter how many pickers share a window. Choosing within one picker must still uncheck that picker's other options.

Today each swatch and the two text options are created with GroupName = "color". The picker relies on that shared name for mutual exclusion. TryGetColor also relies on it when it assumes at most one branch can apply. The swatches live in a WrapPanel and Inherit and Custom live in a separate horizontal StackPanel. Because of that, WPF's default grouping by parent would not link them, and the explicit GroupName is what ties them together. The problem is the scope of that name. WPF treats radio buttons with the same GroupName under the same visual root as one group, so every ColorPickerControl in a window joins one window-wide group.

Take two pickers A and B in the same dialog. A.SetColor("#79C0FF") checks A's "#79C0FF" swatch. Then B.SetColor(null) checks B's Inherit. Since that button is also in "color", WPF unchecks A's swatch. A.TryGetColor now finds no checked swatch and Custom not checked, so it returns true with color null, and the preset is silently lost. A's Changed does not fire either, because Changed is wired only to Checked events and hex edits, and A saw only an Unchecked. The same happens if B had loaded "#123456": B's Custom gets checked and A's Custom, if it was checked, gets unchecked. That disables A's hex field through the Unchecked handler while its text still holds the old value.

The fix is to make the group name unique per instance. I give the picker a private readonly string field, initialized to "color-" followed by a fresh Guid in "N" format. I then use that field for all eight swatches and for Inherit and Custom. Within one picker the behavior is unchanged: all ten buttons still share one name, so checking a swatch still unchecks Inherit or Custom and vice versa. Across pickers the names differ, so they no longer interact. With the new lines, the A/B sequence above leaves A's swatch checked, and A.TryGetColor returns "#79C0FF".

I considered dropping GroupName and relying on parent-based grouping. That would split the swatches from Inherit and Custom, because they sit in different panels, and break exclusion inside the picker. Moving all buttons into one panel would rework the layout for no gain. I also considered exposing the group name as a property the host sets. That pushes a WPF quirk onto every caller and still fails if a caller forgets. A Guid per instance needs nothing from callers and cannot collide.

A field initializer is enough because it runs before the constructor body, which is where the buttons are created and given their GroupName. Guid comes from System. The file already uses Action and List without explicit usings, so implicit usings are probably on and no import is needed. The name is never stored or shown anywhere, so changing it per instance affects no saved data. TryGetColor, SetColor and SetNone keep their logic. The comment in TryGetColor about "the shared group" stays true, because within a picker the group is still shared.

One edge case is the constructor's default of checking Inherit. Under the old name, a picker built while another picker is already in the window could uncheck that picker's choice once it is attached. A unique name removes that as well. SetNone only unchecks this picker's buttons, so it is unaffected.

The header comment currently says everything is in the radio group "color". It has to say instead that the group is private to each picker, and I add a doc comment on the new field explaining why the name is unique. I also add a short comment at the Inherit and Custom construction saying they share the swatches' group despite sitting in another panel. That explains why an explicit name is needed at all.

A test should host two pickers in one Window and call SetColor with different values on each. One should get a preset and the other null, or one a custom value and the other a preset. It should then assert that each TryGetColor returns its own value. It should also check that checking a swatch in one picker still leaves that picker's Inherit unchecked.

@@ -1,6 +1,8 @@
 /*
- * Offers one choice among preset swatches, Inherit and Custom, all in the radio group "color", so
- * checking one option unchecks the others. Every check and every hex edit raises Changed. SetColor
+ * Offers one choice among preset swatches, Inherit and Custom, all in one radio group whose name
+ * is unique to each picker, so checking one option unchecks the others in the same picker but
+ * never touches an option in another picker on the same window. Every check and every hex edit
+ * raises Changed. SetColor
  * and SetNone load a value while _setting is raised, and that flag only stops the hex field from
  * taking focus, so Changed still fires during a load. TryGetColor reads the choice back as a
  * preset's hex, a normalized custom value, or null for Inherit or for nothing selected.
@@ -66,6 +68,12 @@
     private readonly RadioButton _custom;
     private readonly TextBox _hex;
     /// <summary>
+    /// Radio group shared by the swatches, Inherit and Custom. WPF groups radio buttons by name
+    /// across the whole window, so a fixed name would let two pickers in one window uncheck each
+    /// other's options; a name made unique per instance keeps each picker's choice its own.
+    /// </summary>
+    private readonly string _group = "color-" + Guid.NewGuid().ToString("N");
+    /// <summary>
     /// Raised while SetColor or SetNone runs, so that checking Custom from code does not move focus
     /// into the hex field.
     /// </summary>
@@ -79,7 +87,7 @@
         {
             var swatch = new RadioButton
             {
-                GroupName = "color",
+                GroupName = _group,
                 Tag = preset,
                 ToolTip = preset,
                 Margin = new Thickness(0, 0, 6, 0),
@@ -91,8 +99,10 @@
             swatches.Children.Add(swatch);
         }
 
-        _inherit = new RadioButton { Content = "Inherit", GroupName = "color", Margin = new Thickness(0, 6, 12, 0) };
-        _custom = new RadioButton { Content = "Custom", GroupName = "color", Margin = new Thickness(0, 6, 6, 0) };
+        // Same group as the swatches, so Inherit and Custom exclude a checked swatch even though
+        // they sit in a different panel.
+        _inherit = new RadioButton { Content = "Inherit", GroupName = _group, Margin = new Thickness(0, 6, 12, 0) };
+        _custom = new RadioButton { Content = "Custom", GroupName = _group, Margin = new Thickness(0, 6, 6, 0) };
         // Enabled only while Custom is checked.
         _hex = new TextBox { Width = 90, Margin = new Thickness(0, 4, 0, 0), IsEnabled = false };
 
